Starting a vendor group scan leaves the status line silent until every area in the group has finished, which can take a long time. The closing line then only says "fertig", "abgebrochen" or "Fehler" per area, with no reason and no duration. If the whole group is already running, it even claims that nothing is set up. The status line should show during the run how many areas are done and which are still busy, including which console of several. At the end it should give durations and failure reasons. A displayed Microsoft device code must not be overwritten by these progress lines.

RunGroupAsync collects the areas of a vendor group that are ready and not running, starts them side by side and awaits Task.WhenAll. RunGroupAsync itself writes nothing to the status line between the start and the moment the slowest area returns. Someone who starts a group from the page or from the command entry therefore gets no sign from this method that anything has begun, and cannot tell afterwards which area is holding things up.

The closing line is thin as well. It is built from r.Ok and r.Cancelled only, although every Result also carries a Message, and the failure paths in RunAsync fill it with something useful such as ex.Message. The text is there and gets dropped, so "Fehler" sends the user elsewhere to find out why.

The third gap sits in the filter. Readiness and not running are tested in one Where, and an empty list always leads to "nichts eingerichtet, das bereit ist". If all ready areas of the group are already running, that sentence is wrong. I split the filter in two: first the ready areas, then those of them not running. An empty first list keeps today's sentence, while an empty second list says that the group is already running and names the areas.

For progress I keep a dictionary of open areas, keyed by area key, whose value is the text to show. Each area runs through a small local function that removes its entry when it returns and rewrites the line. The keys should be unique, since the run over all areas already builds a dictionary from the same loaded list by Key. The alternative would be hanging on to the Changed event, but that event says only that something changed, not which group run it belongs to, and it would need careful unsubscribing.

Areas with several consoles need one more piece of information, because their starts go one after another inside RunAsync. I give RunAsync an optional last parameter that receives the position and the total before each start. Existing calls such as RunAsync(areas["ad"]) compile and behave as before, because the callback is then null. Areas handled by the switch before that loop, Entra among them, never report a position and simply appear by title. With a single console the position adds nothing, so the group ignores totals below two.

Take a group titled G with areas A and B, where A succeeds after 45 seconds and B fails after 20 seconds with the message "Verbindung abgelehnt". Today the line stays untouched and finally reads "G: A fertig; B Fehler", assuming the German texts. With the new lines it starts as "G: 0 von 2 fertig, läuft noch: A, B …", becomes "G: 1 von 2 fertig, läuft noch: A …" when B gives up, and ends as "G: A fertig (45 s); B Fehler (20 s, Verbindung abgelehnt)", provided Dur writes short spans as plain seconds. If A has three consoles and is at the second, its entry reads "A (2 von 3)".

The reason goes inside the parentheses deliberately. Messages from several consoles are joined with "; ", which is also the separator between areas, so a bare message after a colon would blur where one area ends. Line breaks in an exception text are turned into spaces so that it fits a status line. A successful or cancelled area shows only its state and duration, and an empty message leaves no dangling comma. The words "fertig" and "abgebrochen" stay exactly as they are; the new sentences go through Lang.F and probably appear in German until translations exist.

The real trap is the Entra sign-in. It puts the device code into the same status line, and the user needs that code until it has been typed in. Today RunGroupAsync writes no progress while the sign-in is open, but progress lines would wipe the code as soon as another area moves on. So a flag is raised just before the sign-in announcement and lowered once the token is there, and the progress line is skipped while it is up. I use a flag rather than checking whether the group contains Entra, because the sign-in may have been started separately while another group is running.

SignInAsync can also throw, for instance when the ten-minute token source expires. In that case the line that lowers the flag is never reached, so the finally in RunAsync lowers it for the Entra area too; otherwise progress would stay mute from then on. The closing line of a group is still written regardless of the flag, as it is today, so another group finishing during a sign-in can still replace the code. I leave that alone, since dropping a result would be worse.

A test should pin down the two empty cases separately, the text for success, cancellation, failure with a message and failure without one, and that the position callback gets 1 of 2 and then 2 of 2 for an area with two successful starts. It should also check that no progress line appears while the sign-in flag is up, and that a failed sign-in clears it. The dictionary is not locked: group runs are started from the interface, so the continuations probably all return to its thread, which is worth checking if a run is ever started from elsewhere.

@@ -18,6 +18,8 @@
     public static bool? RunAllOk { get; private set; }
     public static DateTime RunAllStarted { get; private set; }
     private static volatile bool _cancelAll;
+    /// <summary>Die Entra-Anmeldung läuft; ihr Device Code in der Statuszeile darf nicht überschrieben werden.</summary>
+    private static volatile bool _entraSignIn;
     /// <summary>AD wird nicht als Job geführt; das Lesen läuft direkt über den Scan-Einstieg.</summary>
     public static bool AdRunning { get; private set; }
 
@@ -101,19 +103,57 @@
     /// <summary>Alle eingerichteten Firewalls (Cisco, Sophos, pfSense) nacheinander.</summary>
     public static Task RunFirewallsAsync() => RunGroupAsync(VendorGroups.Firewalls);
 
-    /// <summary>Die bereiten Bereiche einer Anbietergruppe nebeneinander; das Ergebnis landet in der Statuszeile.</summary>
+    /// <summary>Die bereiten Bereiche einer Anbietergruppe nebeneinander; Fortschritt und Ergebnis landen in der Statuszeile.</summary>
     public static async Task RunGroupAsync(VendorGroup g)
     {
         if (CredentialVault.IsUnlocked) await VaultService.ApplyToEngineAsync();
-        var areas = (await LoadAsync()).Where(a => g.Has(a.Key) && a.Ready && !IsRunning(a.Key)).ToList();
+        var ready = (await LoadAsync()).Where(a => g.Has(a.Key) && a.Ready).ToList();
+        var areas = ready.Where(a => !IsRunning(a.Key)).ToList();
         var shell = ScanStartup.Instance?.Shell;
-        if (areas.Count == 0) { shell?.SetStatus(Lang.F("{0}: nichts eingerichtet, das bereit ist.", g.Title)); return; }
-        var rs = await Task.WhenAll(areas.Select(a => RunAsync(a)));
-        shell?.SetStatus(g.Title + ": " + string.Join("; ", rs.Select(r => Title(r.Key) + " " + (r.Ok ? "fertig" : r.Cancelled ? "abgebrochen" : Lang.T("Fehler")))));
-    }
-
-    /// <summary>Ein Bereich mit seinen Start-Einträgen (oder den mitgegebenen Angaben); das Ergebnis des Laufs.</summary>
-    public static async Task<Result> RunAsync(Area a, IDictionary<string, JsonNode>? over = null)
+        if (areas.Count == 0)
+        {
+            shell?.SetStatus(ready.Count == 0
+                ? Lang.F("{0}: nichts eingerichtet, das bereit ist.", g.Title)
+                : Lang.F("{0}: läuft bereits ({1}).", g.Title, string.Join(", ", ready.Select(a => Title(a.Key)))));
+            return;
+        }
+        // The areas still busy, each with the text shown for it.
+        var open = areas.ToDictionary(a => a.Key, a => Title(a.Key));
+        void Show()
+        {
+            if (_entraSignIn || open.Count == 0) return;
+            shell?.SetStatus(Lang.F("{0}: {1} von {2} fertig, läuft noch: {3} …",
+                g.Title, areas.Count - open.Count, areas.Count, string.Join(", ", open.Values)));
+        }
+        async Task<string> RunOne(Area a)
+        {
+            var started = DateTime.Now;
+            var r = await RunAsync(a, progress: (at, count) =>
+            {
+                if (count < 2) return;
+                open[a.Key] = Lang.F("{0} ({1} von {2})", Title(a.Key), at, count);
+                Show();
+            });
+            open.Remove(a.Key);
+            Show();
+            return ResultText(r, DateTime.Now - started);
+        }
+        Show();
+        var texts = await Task.WhenAll(areas.Select(a => RunOne(a)));
+        shell?.SetStatus(g.Title + ": " + string.Join("; ", texts));
+    }
+
+    /// <summary>Ergebnis eines Bereichs für die Statuszeile: Stand und Dauer, bei einem Fehler auch der Grund.</summary>
+    private static string ResultText(Result r, TimeSpan t)
+    {
+        var state = r.Ok ? "fertig" : r.Cancelled ? "abgebrochen" : Lang.T("Fehler");
+        var why = r.Ok || r.Cancelled || string.IsNullOrWhiteSpace(r.Message) ? "" : ", " + r.Message.ReplaceLineEndings(" ").Trim();
+        return $"{Title(r.Key)} {state} ({Dur(t)}{why})";
+    }
+
+    /// <summary>Ein Bereich mit seinen Start-Einträgen (oder den mitgegebenen Angaben); das Ergebnis des Laufs.
+    /// <paramref name="progress"/> bekommt vor jedem Start-Eintrag dessen Nummer und die Gesamtzahl.</summary>
+    public static async Task<Result> RunAsync(Area a, IDictionary<string, JsonNode>? over = null, Action<int, int>? progress = null)
     {
         try
         {
@@ -131,9 +171,11 @@
             if (starts.Count == 0) return new Result(a.Key, false, false, Lang.T("Nicht eingerichtet."));
             var msgs = new List<string>();
             Result last = new(a.Key, true, false, "");
+            int at = 0;
             foreach (var s in starts)
             {
                 if (_cancelAll) return new Result(a.Key, false, true, string.Join("; ", msgs));
+                progress?.Invoke(++at, starts.Count);
                 var cmd = a.Key == "unifi" && J.B(s, "cloud") ? "unifiCloudScan" : (a.Key == "veeamrest" ? "veeamRest" : a.Key) + "Scan";
                 last = await RunJobAsync(a.Key, cmd, (JsonObject)s.DeepClone());
                 if (last.Message.Length > 0) msgs.Add(last.Message);
@@ -146,7 +188,12 @@
             Log.Write($"Scan-Center {a.Key}: {ex.Message}");
             return new Result(a.Key, false, false, ex.Message);
         }
-        finally { NotifyChanged(); }
+        finally
+        {
+            // A sign-in that failed or timed out must not keep the status line reserved.
+            if (a.Key == "entra") _entraSignIn = false;
+            NotifyChanged();
+        }
     }
 
     static async Task<Result> RunAdAsync()
@@ -216,10 +263,12 @@
             string tenant = own ? J.S(app, "tenantId") : J.S(args, "tenant"), appId = own ? J.S(app, "appId") : null;
             var h = shell?.Window is { } w ? new System.Windows.Interop.WindowInteropHelper(w).Handle : IntPtr.Zero;
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+            _entraSignIn = true;
             shell?.SetStatus(Lang.T("Anmeldung bei Microsoft (Fenster bzw. Device Code) …"));
             var r = await EntraAuth.SignInAsync(h, tenant, appId, own ? EntraAuth.DefaultScope : EntraAuth.ScopeUris(false), false,
                 dc => { shell?.SetStatus(Lang.F("Device Code: auf {0} den Code {1} eingeben (gültig bis {2:HH:mm}).", dc.Url, dc.UserCode, dc.ExpiresOn.ToLocalTime())); return Task.CompletedTask; },
                 s => shell?.SetStatus(s), cts.Token);
+            _entraSignIn = false;
             args["token"] = r.Token; args["account"] = r.Account; args["tenantId"] = r.TenantId;
             // Exchange Online needs its own token; the account signed in above gets it silently.
             if (exo)
